Every volume change in the audio manager is instant: setting the master, music or effect volume jumps the mixer straight to the new level. A screen that wants music to swell in or sink away has to step the volume itself every frame. Let callers ask for any of the three volumes to reach a level over a given number of seconds, including while game time is stopped. The existing properties must still act at once and override a change in progress, and reading one during a gradual change must give the level it is heading for.

Today each of the three volume setters does two things in one step: it stores the decibel value converted from the caller's 0 to 1 input, and it writes that value to the matching mixer parameter. Nothing in between has any notion of time. A change from full to silent is therefore a single jump from 0 dB to -80 dB, which is heard as a cut.

A caller can work around this by assigning the property once per frame, but then each screen needs its own timer, its own idea of where the volume started and its own way of stopping when something else changes the level. Worse, the stored value then follows the steps, so anyone who reads the property halfway sees an intermediate number and cannot tell that it is temporary. The manager owns both the stored level and the mixer parameter, so the timing belongs here.

The first decision is what a getter returns while a volume is moving. I want it to be the destination. The home screen saves EffectVolume, sets it to zero to mute and later assigns the saved number back, and it restores MusicVolume in the same fashion. If a getter reported the level of the moment, a mute pressed in mid-fade would save a passing value and restore the player to a volume nobody chose.

Concretely, take effects fading from 1 to 0.5 over two seconds. After one second the mixer stands at -20 dB, which is 0.75 on the normalized scale. With the destination stored, the getter says 0.5, muting writes -80 dB, and unmuting writes -40 dB, the level the fade was aiming for. With a moving value, unmuting would leave the effects at 0.75 for good.

The second decision is what a plain assignment does during a fade. It has to win immediately and for good. If the fade kept running, a mute would hold only until the next frame, when the fade would write its own level over it. So the setter ends any fade on that volume before it writes. Outside a fade it still stores the converted value and sends it to the mixer in the same call, so present callers get the same result.

The third is where a fade starts. The stored levels begin at 0f, so until a setter runs the getter reports 1 whatever the mixer actually holds. If the mixer asset has music at -12 dB and the first request is a fade to 1, starting from the stored number would mean going from 0 dB to 0 dB, an audible jump with no fade at all. Reading the parameter with AudioMixer.GetFloat when the fade begins gives -12 dB as the starting point, and the music rises from what is being heard. The getters themselves still do not touch the mixer.

That same read also settles the case of a second fade requested while the first is running. The new one picks up from whatever level was last written and heads for the new destination, so there is no step back to an earlier start. GetFloat returns false when the parameter is not exposed under that name; there is then nothing to fade, and the request falls back to an ordinary immediate set, which stores the level just as the property does today. A duration of zero or less takes the same route and avoids dividing by zero.

For the clock I use unscaled time. Volume changes often accompany a pause menu or a dialog, and a game that stops itself by setting the time scale to zero would otherwise freeze a fade in the middle. The price is that one very long frame, for instance after the application returns from the background, can finish a fade in a single step. That is acceptable, because it still lands on the right level.

I advance the fades from Update and not from coroutines. Three coroutines would need three handles to stop and restart, and the setter would have to know about them. With a small amount of state per volume, stopping is just clearing a flag, and the per-frame cost when nothing is moving is three checks. Update needs the component to be enabled, so a fade waits if the manager is disabled.

Unity's mixer can also blend between snapshots over time, but that does not fit here. Once a parameter has been written through SetFloat it no longer follows snapshots, and these three volumes are driven through SetFloat by the properties. Mixing the two would make the outcome depend on which was used first.

The three properties already repeat the same store-and-write pair, and a fade adds a start, a duration, an elapsed time and a flag to each. Keeping all that as loose fields would give twelve more of them and three copies of the same logic. So I gather the state of one mixer parameter in a small private class inside the manager, and let the properties and the fade requests delegate to it. It deals only in decibels; the conversion to and from the normalized range stays with the manager, where both directions already live.

The interpolation runs in decibels, the same scale the setters map onto. Fading music from 1 to 0 over two seconds gives -40 dB after one second and -80 dB at the end, while MusicVolume reads 0 from the moment of the request. Assigning 0 directly still gives -80 dB straight away. Since Mathf.Lerp clamps its factor, a last frame that overshoots the duration does not carry the level past the destination, and the flag goes off in that same frame.

Pausing music is a separate matter and I leave it alone. The ads code calls PauseMusic and ResumeMusic, and delaying that pause behind a fade could let music play over an ad. A music fade that is running when the pause arrives simply carries on changing the mixer level. The comments on the stored levels and on the getters need to mention the destination, because a stored value no longer always equals what the mixer was last given.

Tests should pin down the half-way and final levels of a fade, the getter returning the destination from the first moment, and an assignment in mid-fade that is not overwritten on the next frame. They should also cover a zero duration, a second fade that takes over from the current level, a first fade that begins from an authored mixer level other than 0 dB, and a fade that completes with the time scale at zero. One volume fading while another is set directly is worth a case too, since the three must not affect each other.

@@ -2,7 +2,9 @@
  * Holds the scene's single AudioManager, which routes music and sound effects to their batch
  * controllers and sets volumes on an AudioMixer. Each volume property takes a value from 0 to 1,
  * maps it linearly to -80..0 dB, caches the dB value and writes it to the exposed mixer parameter.
- * The getters convert the cached value back and never read the mixer. AdsManager calls PauseMusic
+ * The Fade methods use the same mapping but move the parameter over time, driven by Update.
+ * The getters convert the cached value back and never read the mixer, so during a fade they report
+ * the level the fade is heading for. AdsManager calls PauseMusic
  * and ResumeMusic around ads.
  */
 using System;
@@ -40,12 +42,12 @@
 		#region Fields
 
 		/// <summary>
-		/// Cached dB levels. They start at 0f, so each getter reports 1 until its setter runs,
-		/// whatever the mixer holds.
-		/// </summary>
-		private float masterVolume;
-		private float musicVolume;
-		private float effectVolume;
+		/// Cached dB levels and running fades. The levels start at 0f, so each getter reports 1
+		/// until its volume is set or faded, whatever the mixer holds.
+		/// </summary>
+		private readonly VolumeChannel masterChannel = new VolumeChannel(MASTER_VOLUME_PROPERTY);
+		private readonly VolumeChannel musicChannel = new VolumeChannel(MUSIC_VOLUME_PROPERTY);
+		private readonly VolumeChannel effectChannel = new VolumeChannel(EFFECT_VOLUME_PROPERTY);
 
 		private const float MINVALUE = -80f;
 		private const float MAXVALUE = 0f;
@@ -79,6 +81,17 @@
 
 			instance = this;
 		}
+
+		/// <summary>
+		/// Advances running fades. Unscaled time keeps them moving while the time scale is zero.
+		/// </summary>
+		private void Update()
+		{
+			float deltaTime = Time.unscaledDeltaTime;
+			this.masterChannel.Advance(this.mainAudioMixer, deltaTime);
+			this.musicChannel.Advance(this.mainAudioMixer, deltaTime);
+			this.effectChannel.Advance(this.mainAudioMixer, deltaTime);
+		}
 		
 		#region Properties
 
@@ -86,14 +99,21 @@
 		{
 			get
 			{
-				return DbToNormalizedVolume(this.masterVolume);
+				return DbToNormalizedVolume(this.masterChannel.TargetDb);
 			}
 			set
 			{
-				this.masterVolume = NormalizedVolumeToDb(value);
-				this.mainAudioMixer.SetFloat(MASTER_VOLUME_PROPERTY,
-					this.masterVolume);
-			}
+				this.masterChannel.Set(this.mainAudioMixer, NormalizedVolumeToDb(value));
+			}
+		}
+
+		/// <summary>
+		/// Moves the volume to a value from 0 to 1 over duration seconds of unscaled time. Setting
+		/// the matching property ends the fade; a duration of zero or less sets the volume at once.
+		/// </summary>
+		public void FadeMasterVolume(float normalizedVolume, float duration)
+		{
+			this.masterChannel.Fade(this.mainAudioMixer, NormalizedVolumeToDb(normalizedVolume), duration);
 		}
 
 		public void PauseMusic()
@@ -110,28 +130,36 @@
 		{
 			get
 			{
-				return DbToNormalizedVolume(this.musicVolume);
+				return DbToNormalizedVolume(this.musicChannel.TargetDb);
 			}
 			set
 			{
-				this.musicVolume = NormalizedVolumeToDb(value);
-				this.mainAudioMixer.SetFloat(MUSIC_VOLUME_PROPERTY,
-					this.musicVolume);
-			}
+				this.musicChannel.Set(this.mainAudioMixer, NormalizedVolumeToDb(value));
+			}
+		}
+
+		/// <summary>Same as FadeMasterVolume, for the music volume.</summary>
+		public void FadeMusicVolume(float normalizedVolume, float duration)
+		{
+			this.musicChannel.Fade(this.mainAudioMixer, NormalizedVolumeToDb(normalizedVolume), duration);
 		}
 
 		public float EffectVolume
 		{
 			get
 			{
-				return DbToNormalizedVolume(this.effectVolume);
+				return DbToNormalizedVolume(this.effectChannel.TargetDb);
 			}
 			set
 			{
-				this.effectVolume = NormalizedVolumeToDb(value);
-				this.mainAudioMixer.SetFloat(EFFECT_VOLUME_PROPERTY,
-					this.effectVolume);
-			}
+				this.effectChannel.Set(this.mainAudioMixer, NormalizedVolumeToDb(value));
+			}
+		}
+
+		/// <summary>Same as FadeMasterVolume, for the effect volume.</summary>
+		public void FadeEffectVolume(float normalizedVolume, float duration)
+		{
+			this.effectChannel.Fade(this.mainAudioMixer, NormalizedVolumeToDb(normalizedVolume), duration);
 		}
 
 		#endregion
@@ -158,6 +186,62 @@
 			// InverseLerp also clamps, so -40 dB returns 0.5, and the round trip holds for inputs
 			// from 0 to 1.
 			return (Mathf.InverseLerp(MINVALUE, MAXVALUE, dbVolume));
+		}
+
+		/// <summary>
+		/// One exposed mixer parameter: the dB level it has or is heading for, and its fade.
+		/// </summary>
+		private class VolumeChannel
+		{
+			private readonly string mixerProperty;
+			private bool isFading;
+			private float fadeStartDb;
+			private float fadeDuration;
+			private float fadeElapsed;
+
+			public float TargetDb { get; private set; }
+
+			public VolumeChannel(string mixerProperty)
+			{
+				this.mixerProperty = mixerProperty;
+			}
+
+			public void Set(AudioMixer mixer, float db)
+			{
+				isFading = false;
+				TargetDb = db;
+				mixer.SetFloat(mixerProperty, db);
+			}
+
+			public void Fade(AudioMixer mixer, float db, float duration)
+			{
+				// Start from the mixer's own level, which the cache may not match before the first
+				// set or during another fade.
+				if (duration <= 0f || !mixer.GetFloat(mixerProperty, out fadeStartDb))
+				{
+					Set(mixer, db);
+					return;
+				}
+
+				TargetDb = db;
+				fadeDuration = duration;
+				fadeElapsed = 0f;
+				isFading = true;
+			}
+
+			public void Advance(AudioMixer mixer, float deltaTime)
+			{
+				if (!isFading)
+				{
+					return;
+				}
+
+				// Mathf.Lerp clamps its factor, so the last step stops at the target.
+				fadeElapsed += deltaTime;
+				isFading = fadeElapsed < fadeDuration;
+				mixer.SetFloat(mixerProperty,
+					Mathf.Lerp(fadeStartDb, TargetDb, fadeElapsed / fadeDuration));
+			}
 		}
 
 		[Serializable]
